When a player finishes a social action while its row is on screen, the row only swaps or hides its button. It looks exactly as it does when the panel is opened on an action done long ago, so the moment passes without acknowledgement. Designers should be able to assign optional extra objects to a row, such as a sparkle or a thank-you label, that appear when that row's own action becomes done in front of the player. They must not appear for actions already done on opening, or when another row's action is saved. Rows without such objects must behave as today.

Today the row knows one thing per refresh: whether the saved flag for its key is set. UpdateSocialEventBtn loads it with Prefs.Load<bool>(key) directly inside the condition, picks the button state and forgets the value. OnEnable runs the same method that OnSocialEvent triggers, so a refresh on opening and a refresh caused by the player finishing the action are indistinguishable. That is why the row has no way to mark the moment of completion.

What is needed is a memory of the previous answer. With a lastDone field, a refresh can compare the freshly loaded flag with what the row last saw, and only a difference counts as news. I load the flag into a local named done, use it for the comparison, and then let the existing button condition test the same local. The flag is still read once per refresh, and the buttons follow it by the same rule as before.

Showing the extras whenever the flag is set would be simpler, but wrong: a player who shared something last week would be congratulated on every visit. Moving the logic into the event handler alone, with a separate path for opening, would split one refresh into two that must agree on the key. Remembering the last state keeps a single path and leaves the subscription in OnEnable and its counterpart in OnDisable as they are.

Opening needs a deliberate starting value. If lastDone began as false on each enable, a row whose flag is already set would see false become true and show its effects straight away. So OnEnable sets lastDone to true before the first refresh. A done row then compares true with true and does nothing, while a row that is not done compares false with true, hides effects that are hidden already, and records false. From then on a real completion is a change from false to true. This also covers a flag saved while the object was disabled: the buttons catch up on enable, and no effect plays for something the player did elsewhere.

Take a YOUTUBE row with two buttons and one effect object, opened with YoutubeKey unset. Under the present lines, opening loads false and shows btns[0]; when the flag is saved and the event fires, the load gives true and btns[1] takes over, with nothing else happening. Under the new lines, opening leaves lastDone false and the effect hidden. The event then gives done true against lastDone false, so the effect is switched on, lastDone becomes true, and btns[1] takes over just the same. If the panel is opened with YoutubeKey already set, btns[1] shows and the effect stays off.

The second case that matters is several rows listening together. The panel holds rows for TWITTER_SHARE, YOUTUBE and FACEBOOK_LIKE, and the event carries no argument, so each enabled row refreshes when any of them is saved. If the player finishes the FACEBOOK_LIKE action, the YOUTUBE row loads its own flag, finds false equal to false, and leaves its effects alone. A repeated event after completion finds true equal to true, so effects that are already on stay on without being triggered again. If a flag is cleared while the row is enabled, the change to false hides the effects, which keeps them consistent with the button.

Effects that came on stay on until the flag is cleared or the row is enabled again, and OnEnable hides them before it refreshes. I put the hiding there rather than in OnDisable because effects will probably be children of the row, and changing children while their parent is being deactivated is an awkward moment in Unity. The row already toggles its buttons from OnEnable, so that spot is in keeping with what it does. A timed fade is better left to the assigned object itself, which can carry its own animation.

The new field is a public array, doneEffects, like btns, so it can be filled in the inspector. Existing rows have nothing assigned, so SetDoneEffects tolerates a missing array and skips empty slots. An object listed in both arrays would be driven by two rules, so the field's comment warns against that. The description at the top of the class also has to mention the effects, since the row no longer only toggles buttons.

A test should pin down four things: opening a row already done leaves the effect inactive, completing it while enabled activates it, saving a different type does not, and disabling then enabling a finished row hides it again. It should also refresh a row with no effects assigned and check that the buttons still switch; the existing check that btns[1] is active on the YOUTUBE row should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a social button's look in step with its saved done flag. On enable it subscribes to
  * OnSocialEvent and refreshes at once. Each refresh maps the type to its preference key and
- * toggles the buttons, so a flag saved elsewhere updates the button right away.
+ * toggles the buttons, so a flag saved elsewhere updates the button right away. If effects are
+ * assigned, they come on when the flag turns done while this object is enabled, and never for an
+ * action that was already done when it was enabled.
  */
 using UnityEngine;
 
@@ -10,11 +12,24 @@
     public FreeChargeLayer.SOCIAL_TYPE type;
     public GameObject[] btns;
 
+    // Optional. Shown when the action gets done while this object is enabled, for instance a
+    // sparkle or a thank-you label. Leave it empty for a row that should only switch its buttons.
+    // Do not list an entry of btns here, since two rules would then drive the same object.
+    public GameObject[] doneEffects;
+
+    // Done state seen by the last refresh, so that the next one can tell a change from a repeat.
+    bool lastDone;
+
     void OnEnable()
     {
         // Refreshing immediately covers flags saved while this object was disabled, since no event
         // reached it then.
         Singleton<EventManager>.Instance.OnSocialEvent += UpdateSocialEventBtn;
+
+        // An action done earlier is no news. Starting from the done state keeps the first refresh
+        // from showing the effects, and those left on from the last time are hidden here.
+        lastDone = true;
+        SetDoneEffects(false);
 
         UpdateSocialEventBtn();
     }
@@ -23,6 +38,24 @@
     void OnDisable()
     {
         Singleton<EventManager>.Instance.OnSocialEvent -= UpdateSocialEventBtn;
+    }
+
+    // Switches all assigned effects together. The array and any of its slots may be empty, since
+    // effects are optional.
+    void SetDoneEffects(bool visible)
+    {
+        if (doneEffects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject effect in doneEffects)
+        {
+            if (effect != null)
+            {
+                effect.SetActive(visible);
+            }
+        }
     }
 
     void UpdateSocialEventBtn()
@@ -53,10 +86,20 @@
                 break;
         }
 
+        bool done = Prefs.Load<bool>(key);
+
+        // OnSocialEvent does not say which action was saved, so only a change of this row's own
+        // flag moves the effects. Clearing the flag takes them away again.
+        if (done != lastDone)
+        {
+            SetDoneEffects(done);
+        }
+        lastDone = done;
+
         // With two buttons, btns[0] is the not-done state and btns[1] the done state, so exactly
         // one shows. With a single button, that button is simply hidden once the action is done.
         // btns needs at least one entry.
-        if (Prefs.Load<bool>(key))
+        if (done)
         {
             if (btns.Length > 1)
             {
